The test game can read any plugin field by reflection but cannot write one. A test that wants a tuning value or plugin state changed mid-game must rewrite the cfg and start again. Tests should be able to set plugin fields directly, public or not, on an instance or a static.

The fixture already reaches into the plugin by reflection. `Call` invokes any method and `Field` reads any field, both with the same long `BindingFlags` expression, public or non-public, static or instance. Field access only goes one way. Some tests read `Tuning` or `m_variants` to check what the plugin loaded. A test that wants to start from a different value has only two routes: write a cfg before the game starts, or find a console command that happens to change it. Neither is always possible, and cfg-only setup makes a test slow to change mid-run.

I want a writing counterpart to `Field`: `SetField(type, field, target, value)`, with the same meaning of `target` (null for static). Its lookup should match what `Field` sees exactly, so I move the flags expression into one private constant `Any` and use it in `Call`, `Field` and the new method. Otherwise three copies of the flags would drift apart. The behaviour of `Call` and `Field` stays the same because the flags are identical.

A catch with `FieldInfo.SetValue` is that it converts only by widening. Passing `2.5` to a float field throws `ArgumentException`, and tests are likely to write plain literals. So when the value is not already an instance of the field type and is `IConvertible`, I run it through `Convert.ChangeType` into the field type. Values that already fit, including null, enums and object references, go through untouched. For example, `SetField("SafeHarborPlugin", "SomeFloat", null, 3)` today has no method to call at all. With the change it stores `3f`. Passing `2.5f` stores `2.5f` unchanged. A misspelt name still fails the way `Field` does, with a null-reference error from the missing `FieldInfo`.

A test should set a field and read it back with `Field`, checking that an int literal lands as a float. It should also check that a value set this way shows up in `state` output on the next `Run`.

@@ -47,6 +47,8 @@
 
         public const string NoWeb = "[Blueprint]\nWebTuner = false\n";
 
+        private const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
+
         public string State() => Run("state");
 
         /// <summary>A type of the plugin as this game loaded it.</summary>
@@ -56,10 +58,22 @@
 
         /// <summary>Calls a method of the plugin's own, public or not, on target (null for static).</summary>
         public object Call(string type, string method, object target, params object[] args) =>
-            PluginType(type).GetMethod(method, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance).Invoke(target, args);
+            PluginType(type).GetMethod(method, Any).Invoke(target, args);
 
+        /// <summary>Reads a field of the plugin's own, public or not, on target (null for static).</summary>
         public object Field(string type, string field, object target) =>
-            PluginType(type).GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance).GetValue(target);
+            PluginType(type).GetField(field, Any).GetValue(target);
+
+        /// <summary>
+        /// Writes a field of the plugin's own, public or not, on target (null for static); a convertible
+        /// value of another type, such as an int literal for a float field, is converted to the field's type.
+        /// </summary>
+        public void SetField(string type, string field, object target, object value)
+        {
+            FieldInfo info = PluginType(type).GetField(field, Any);
+            if (value is IConvertible && !info.FieldType.IsInstanceOfType(value)) value = Convert.ChangeType(value, info.FieldType);
+            info.SetValue(target, value);
+        }
 
         public void Dispose()
         {
